For an enquiry, the QA check figures come only as two grand totals, one for flags met and one for flags missed. SLA, requirements and compliance are added together, so someone who sees one miss cannot tell which check failed. Each total also reads the QAChecks table three times and loads whole rows just to count them.

Please offer the met and missed counts for each of the three checks separately, as JSON for one enquiry code. If that lookup fails, it should answer with an error status rather than zeros. The two existing totals must keep their results, including 0 on failure, with fewer reads.

GetSlaMetCount and GetSlaMissCount each answer with a single int. That int is the sum of three counts, one each for qaSLAMet, qaRequirementsMet and qaCompliance, over the rows whose qaenCode equals enqref. The separate counts exist for a moment inside the expression and are lost in the addition. The method names speak of SLA, yet the number covers all three checks, so a reader of the total can easily blame the wrong one.

Two rows with flags (1,1,0) and (1,1,1), in the order SLA, requirements, compliance, show the problem. The met total is 2 + 2 + 1 = 5 and the miss total is 0 + 0 + 1 = 1. Nothing in 5 or 1 says that compliance is the check that was missed. The new answer for the same rows is sla met 2 missed 0, requirements met 2 missed 0, compliance met 1 missed 1, while the two totals still come to 5 and 1.

The counting itself is also wasteful. Each of the three terms filters QAChecks again, calls ToList and takes Count of the result, so one request for a total means three queries that bring back full rows. If I wrote the breakdown in the same style it would need six such terms, and the file would then hold twelve near-identical lines that have to agree about which columns make up the checks. I would rather state that set of columns once.

So I put the counting in a private helper, CountByCheck, which takes the open context, the enquiry code and the flag value to look for. It makes one query, selects only the three flag columns for the matching rows, and counts each column in memory. It returns three ints in a fixed order that its comment states. The two totals become the Sum of that array with 1 or 0 as the value, and the new action reads the same array by position. The projection is an anonymous type, which leaves the entity class unnamed and keeps the unused columns out of the result.

I considered keeping separate database-side counts, which would transfer no rows at all. That still costs three round trips per total, and the rows for a single enquiry are probably few, so one narrow read looks like the better bargain. A small result class with named members would read a little more clearly than positions in an array, but it adds a type for something used only inside this controller. Three positions with the order written down are enough here.

The new action, GetQACheckBreakdown, returns an object with sla, requirements and compliance, each holding met and missed. It allows GET, since the existing actions carry no verb restriction and a caller would expect to fetch this in the same way. It calls the helper twice, once for 1 and once for 0, so it makes two reads. A row changed between those reads could in principle be counted on both sides or on neither, but asking for the two existing totals one after the other already has that gap, so I accept it for the sake of the simpler helper.

Failure deserves a different answer here. The totals log the exception and return 0, which looks exactly like an enquiry with no matching rows, and I leave that alone because callers may depend on receiving a number. The breakdown has no callers yet, so it can be honest from the start: it logs the exception in the same way and then answers with status 500. An enquiry with no rows still succeeds and gives zeros for all six numbers. The comment at the top of the file says that every exception is answered with 0, so it has to mention this exception to the rule.

Flag values other than 0 and 1 need to keep their present meaning, which is that they count on neither side. A single row with (1,2,0) gives a met total of 1 and a miss total of 1 under the present lines. With the helper the met array is 1, 0, 0 and the missed array is 0, 0, 1, so the sums are the same. In the breakdown, requirements shows 0 and 0 for that row, which is correct: the check is neither met nor missed. An empty flag, if the columns allow one, equals neither value and behaves likewise.

Tests should pin the two-row example for both totals and for all six numbers of the breakdown, since compliance is the only check that differs there and swapping its position with another would show. The (1,2,0) row guards the treatment of other values, and a row under a second enquiry code guards the filter. A case with no rows should give zeros, and a forced exception should give 0 from the totals and status 500 from the breakdown.

@@ -2,7 +2,8 @@
  * Counts, for one enquiry code, how many QA check flags were met or missed, summing three separate
  * flags (SLA, requirements, compliance) over all matching QAChecks rows. Each action opens its own
  * short-lived context and logs its entry and exit, and any exception is logged and answered with
- * 0.
+ * 0, except that GetQACheckBreakdown, which gives the three flags apart instead of summed, answers
+ * with status 500.
  */
 using velbeVo.Dal;
 using velbeVo.Dal.Models;
@@ -21,6 +22,24 @@
     {
 
         /// <summary>
+        /// Counts, for each QA check, the rows of one enquiry whose flag equals the given value.
+        /// </summary>
+        /// <returns>Three counts in the order SLA, requirements, compliance</returns>
+        private static int[] CountByCheck(velbeVoEntities db, string enqref, int value)
+        {
+            var flags = db.QAChecks.Where(x => x.qaenCode == enqref)
+                .Select(x => new { x.qaSLAMet, x.qaRequirementsMet, x.qaCompliance })
+                .ToList();
+
+            return new[]
+            {
+                flags.Count(x => x.qaSLAMet == value),
+                flags.Count(x => x.qaRequirementsMet == value),
+                flags.Count(x => x.qaCompliance == value)
+            };
+        }
+
+        /// <summary>
         /// To get sla met count.
         /// </summary>
         /// <param name="enqref">Inquiry reference number</param>
@@ -34,9 +53,7 @@
                 {
                     // A row adds one for each of its three flags equal to 1, so it can count up to
                     // three times: two rows with flags (1,1,0) and (1,1,1) give 5.
-                    var slaCount = (db.QAChecks.Where(x => x.qaenCode == enqref && x.qaSLAMet == 1).ToList().Count
-                         + db.QAChecks.Where(x => x.qaenCode == enqref && x.qaRequirementsMet == 1).ToList().Count
-                         + db.QAChecks.Where(x => x.qaenCode == enqref && x.qaCompliance == 1).ToList().Count);
+                    var slaCount = CountByCheck(db, enqref, 1).Sum();
 
                     Common.LoggingManager.Info("Exiting into GetSlaMetCount Method");
                     return slaCount;
@@ -65,9 +82,7 @@
                 {
                     // Mirror of the met count using 0: the rows (1,1,0) and (1,1,1) give 1, and a
                     // flag holding any value other than 0 or 1 counts in neither method.
-                    var slaCount = (db.QAChecks.Where(x => x.qaenCode == enqref && x.qaSLAMet == 0).ToList().Count
-                         + db.QAChecks.Where(x => x.qaenCode == enqref && x.qaRequirementsMet == 0).ToList().Count
-                         + db.QAChecks.Where(x => x.qaenCode == enqref && x.qaCompliance == 0).ToList().Count);
+                    var slaCount = CountByCheck(db, enqref, 0).Sum();
 
                     Common.LoggingManager.Info("Exiting into GetSlaMissCount Method");
 
@@ -82,5 +97,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// To get the met and missed counts of each QA check separately.
+        /// </summary>
+        /// <param name="enqref">Inquiry reference number</param>
+        public ActionResult GetQACheckBreakdown(string enqref)
+        {
+            try
+            {
+                Common.LoggingManager.Info("Entering into GetQACheckBreakdown Method");
+                using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
+                {
+                    var met = CountByCheck(db, enqref, 1);
+                    var missed = CountByCheck(db, enqref, 0);
+
+                    Common.LoggingManager.Info("Exiting into GetQACheckBreakdown Method");
+
+                    return Json(new
+                    {
+                        sla = new { met = met[0], missed = missed[0] },
+                        requirements = new { met = met[1], missed = missed[1] },
+                        compliance = new { met = met[2], missed = missed[2] }
+                    }, JsonRequestBehavior.AllowGet);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LoggingManager.Error(ex);
+            }
+
+            // Unlike the totals, a failure here must not look like an enquiry with no rows.
+            return new HttpStatusCodeResult(500);
+        }
+
     }
 }
